Converting a force to AD counts can return a count that the converter can never produce. The inverse calculation rejects negative roots in some cases, but it knows no upper end of the range. A curved calibration can therefore yield an unreachable root even when another root is perfectly usable.

Callers should be able to state, optionally, the highest count their converter delivers. With that given, the result must be a count from zero up to and including that value, or NaN if no such count exists, for linear, quadratic and cubic calibrations alike. Calls that state no highest count must keep today's results.

PolynomalFromForceInNewtonToADCounts solves the calibration polynomial for the count that belongs to a force. A polynomial of degree two or three can have several real solutions, and only one of them is the reading the sensor gives. The method chooses by sign alone: the quadratic branch takes positiveRoot when it is not negative and negativeRoot otherwise, and the cubic branch takes the first root that is not NaN and not negative, in the order the library returns them. The linear branch has a single solution and returns it whatever it is.

What is missing is the other end of the scale. An AD converter has a highest count, and a root above it is as meaningless as a negative one. The method has no means of learning that value, so it cannot tell a reachable root from one far beyond the range. The worse case is not a force that is out of reach, but a force that has a good root which is passed over because an unreachable one comes first.

Take f0 = 6, f1 = -5, f2 = 1, f3 = 0 and a force of 0. The discriminant is 25 - 24 = 1, so positiveRoot is 3 and negativeRoot is 2. Today the answer is 3, because 3 is not negative. If the converter stops at 2.5, the correct answer is 2, and the caller has no way to get it. With a limit of 2.5 the new lines test 3, reject it, then test 2 and return it. Without a limit they still return 3.

The linear case shows the simpler half of the problem. With f0 = 0.05 and f1 = 0.001, a force of 5.05 gives 5000 counts up to rounding. For a converter that ends at 4095 that is not a reading at all, and with the limit supplied the result becomes NaN. A force of 2.05 gives 2000 with or without that limit. NaN is the right signal here because the quadratic and cubic branches already use it when no root is available, so a caller that checks for it needs no second convention.

The limit has to act inside the root selection. A caller could compare the returned value with its maximum afterwards, but by then the other roots are gone, and in the example above it would discard 3 without ever learning about 2. Clamping to the maximum would be worse, since it would invent a count that does not correspond to the force. So I let the method take the highest count and put the choice into one small private helper, FirstRootInRange, which walks the candidates in order of preference and returns the first one between zero and the limit, both included.

I make the parameter a nullable double at the end of the list, defaulting to null. The sensor calibration code passes a force and four factors, and the tests do the same, so those calls keep compiling and keep their meaning. Null matters as a distinct state: the linear branch can return a negative count today, and the quadratic branch returns negativeRoot even when both roots are negative. Somebody may rely on that, so without a limit both branches keep their present expression. Only a stated limit brings the strict range of zero to the maximum.

The cubic branch already refuses negative and NaN roots, so it can use the helper in every case, with positive infinity standing in for an absent limit. The three separate NaN checks can go, because a comparison with NaN is false and such a root fails the range test by itself. The order Item1, Item2, Item3 stays, so the unlimited result is the same root as before. I keep that order under a limit as well; if two roots both lie in the range, the ambiguity belongs to the calibration, and the limit cannot settle it.

Some inputs deserve a thought. A linear calibration with f1 of zero gives infinity or NaN today; under a finite limit both become NaN, so the comment there needs to say so. A negative or NaN limit admits nothing and always gives NaN, which is a reasonable answer to a nonsensical range. The bounds are exact, so a root that rounding pushes a hair above the maximum or below zero is rejected. I add no tolerance, because a suitable size depends on the converter, and a caller can state a slightly higher maximum.

Tests should pin the quadratic with roots 3 and 2 at no limit, at 2.5 and at 1, expecting 3, 2 and NaN. The linear pair around 4095 belongs there too, along with a root exactly on the limit, such as force 9 with f2 = 1 and a limit of 3. For the cubic, f0 = -6, f1 = 11, f2 = -6, f3 = 1 at force 0 has the roots 1, 2 and 3, so a limit of 1.5 must give 1 within a tolerance, whatever order the library uses. A quadratic with two negative roots and no limit should still return negativeRoot.

@@ -23,8 +23,10 @@
         /// </summary>
         /// <param name="force">Force, in Newton, to convert to ADCounts</param>
         /// <param name="f0">Y Axis intercept</param>
+        /// <param name="maxADCounts">Highest value the AD converter can deliver. When given, only a result from
+        /// zero up to and including this value is returned, NaN otherwise. When omitted, there is no upper limit</param>
         /// <returns>AD converter output value, given the ADCounts to Newton polynomal function</returns>
-        public static double PolynomalFromForceInNewtonToADCounts(double force, double f0, double f1, double f2, double f3)
+        public static double PolynomalFromForceInNewtonToADCounts(double force, double f0, double f1, double f2, double f3, double? maxADCounts = null)
         {
             // Inverse of the forward polynomial; returns NaN when no usable real root exists.
             if (f3 == 0)
@@ -33,7 +35,9 @@
                 if (f2 == 0)
                 {
                     // Linear inverse; f1 of zero yields infinity or NaN rather than an exception.
-                    return (force - f0) / f1;
+                    // With a finite limit, that infinity is out of range and becomes NaN as well.
+                    var linearRoot = (force - f0) / f1;
+                    return maxADCounts.HasValue ? FirstRootInRange(maxADCounts.Value, linearRoot) : linearRoot;
                 }
 
                 // With square power, Ax^2 = y.
@@ -43,6 +47,13 @@
                 {
                     var positiveRoot = ((-f1) + Math.Sqrt((f1 * f1) - (4 * f2 * (f0 - force)))) / (2 * f2);
                     var negativeRoot = ((-f1) - Math.Sqrt((f1 * f1) - (4 * f2 * (f0 - force)))) / (2 * f2);
+                    if (maxADCounts.HasValue)
+                    {
+                        // Both roots can be positive, so the preferred one may lie above the limit
+                        // while the other one is a valid ADC count.
+                        return FirstRootInRange(maxADCounts.Value, positiveRoot, negativeRoot);
+                    }
+
                     // The root on the positive side of the ADC range is preferred, falling back to
                     // the other one.
                     return (positiveRoot >= 0) ? positiveRoot : negativeRoot;
@@ -53,25 +64,29 @@
 
             // With power 3, Ax^3 = y
             var roots = Cubic.RealRoots((f0 - force) / f3, f1 / f3, f2 / f3);
-            // The first non-NaN, non-negative root is taken, in the order the library returns
-            // them.
-            if (!Double.IsNaN(roots.Item1) && roots.Item1 >= 0)
+            // The first non-NaN, non-negative root within the limit is taken, in the order the
+            // library returns them.
+            return FirstRootInRange(maxADCounts ?? Double.PositiveInfinity, roots.Item1, roots.Item2, roots.Item3);
+        }
+
+        /// <summary>
+        /// Picks the first root that is a valid AD converter output value
+        /// </summary>
+        /// <param name="maxADCounts">Highest valid AD converter output value</param>
+        /// <param name="roots">Candidate roots, in order of preference</param>
+        /// <returns>First root from zero up to and including the limit, NaN when there is none</returns>
+        private static double FirstRootInRange(double maxADCounts, params double[] roots)
+        {
+            foreach (var root in roots)
             {
-                return roots.Item1;
+                // Comparisons with NaN are false, so NaN roots are skipped here too.
+                if (root >= 0 && root <= maxADCounts)
+                {
+                    return root;
+                }
             }
 
-            if (!Double.IsNaN(roots.Item2) && roots.Item2 >= 0)
-            {
-                return roots.Item2;
-            }
-
-            if (!Double.IsNaN(roots.Item3) && roots.Item3 >= 0)
-            {
-                return roots.Item3;
-            }
-
-
-            // Only negative or NaN roots were found, so there is no valid ADC count.
+            // Only negative, too large or NaN roots were found, so there is no valid ADC count.
             return Double.NaN;
         }
     }
